A portal teleport locks the entrance slot, the exit slot and the chip, and releases them only if every step completes. If the chip is destroyed on the way, or the entrance is destroyed mid-teleport, both slots can stay locked for the rest of the level, and a surviving chip stays locked and possibly hidden. An interrupted teleport should always release whatever still exists. A surviving chip should stay in the slot it has reached, visible and with its earlier flags. An entrance whose exit no longer exists should simply stop teleporting. Uninterrupted teleports must behave as they do now.

TeleportChip works by taking locks at the start and giving them back at the end. It sets slot.locked and Connected.slot.locked to true, calls LockChip, and then waits through three animations. The matching release is the last few statements: UnlockChip(chip), then both locked flags set to false. Nothing else in these lines clears those flags, so any route that skips the tail leaves them set.

There are two such routes. The first is the chip being destroyed during a wait. After the ChipHide wait the coroutine writes chip.transform.position without checking the chip. On a destroyed Unity object that access throws MissingReferenceException, and an unhandled exception ends the coroutine. The second is the entrance itself being destroyed: Unity stops its coroutines, and OnDestroy only sets _workDone and clears _workChipDef.

The present code already half expects the first case. After the last animation it tests chip != null && chip.transform != null before it touches the art. So a chip that disappears is considered possible at the end, but not after the hide or born waits, where the consequence is worse. LockChip does set lockDestroy, which probably makes this rare in normal play, but rare is not enough when the result is two dead slots.

Take a concrete case. Both slots start with locked false, the entrance chip begins ChipHide, and some other code destroys it during the wait. Today the position assignment throws, and both slots end with locked true. MainRoutine was waiting on the teleport and dies with it, so this portal never moves another chip. With the new lines, the check after the wait sees chip == null, both slots go back to locked false, and MainRoutine carries on with its loop.

Now the second case. The chip has already reached the exit slot, ChipBorn is playing, and the entrance is destroyed. Suppose the chip had lockGravity false beforehand. Today it keeps lockGravity true, and the exit slot keeps locked true, because the tail never runs. With the new lines, OnDestroy restores the chip's saved flags, so lockGravity is false again, and it unlocks the exit slot. The chip stays at the exit.

A try/finally around the coroutine body looks tempting, but it does not cover the second route. When Unity stops a coroutine because its object is destroyed, it does not dispose the iterator, so the finally block does not run. It would also hide the difference between finishing and being cut short, and those two endings need different treatment of the chip's art. I therefore want the teleport's state in fields, where OnDestroy can reach it.

The state is small: a flag saying that a teleport is under way, the travelling chip and the exit slot. The flag has to be separate, because a destroyed chip compares equal to null, so a null chip cannot tell "nothing is happening" apart from "the chip has died". I keep the exit slot itself instead of going through Connected each time, so the release acts on exactly the slot that was locked.

With that state, BeginTeleport takes the locks, EndTeleport gives them back, and AbortTeleport handles the early endings. EndTeleport checks each of the chip, the exit slot and the entrance slot before touching it, since any of them may be gone, particularly when a whole scene is being torn down. On the normal path it keeps the present order: chip flags first, then the exit slot, then the entrance slot.

An aborted teleport must also deal with how the chip looks. After ChipHide the chip is hidden, so releasing its flags alone would leave an invisible chip that can be played. AbortTeleport starts BombIdle, the animation the normal path already ends on, and then resets the art. For that the existing art block becomes a method of its own, with its guard and contents kept, so that both endings share it. I release the locks before starting the animation, so that a failure in the visual step cannot bring the stuck slots back.

The exit can disappear as well. Before the chip changes slots, a missing Connected or exit slot means that there is nowhere to go, so the teleport aborts and the chip stays at the entrance. After the change only the chip matters, so the check following ChipBorn tests only the chip. After BombIdle no check is needed at all, because both the art reset and EndTeleport tolerate a missing chip.

Aborting on a missing exit creates a follow-up problem. If MainRoutine did not check for the exit, it would find an idle chip, start hiding it, abort, and begin again without end. The condition therefore has to require Connected and its slot first. This also means that an entrance without an exit keeps waiting, where today evaluating Connected.GetChip() on a null Connected would throw. The gravity code already tests portal.Connected != null, so treating a missing pair as a normal state fits the rest of the program.

OnDestroy has to abort before it sets _workChipDef to null, because UnlockChip reads the saved flags from that object. An exit portal also runs OnDestroy, but it never starts a teleport, so its flag is false and AbortTeleport returns at once. The same holds for an entrance that is destroyed while idle.

Two limits remain. An interruption seen by the coroutine is handled when the current wait finishes, not in the same frame; polling every frame would cut that delay, but it would replace the WaitForSeconds timing of every normal teleport for little gain. It also has to be checked that PlayAnimation may be called on a chip while a scene is unloading. I expect that it can, and the locks are released by then in any case.

Tests should pin the state after each ending. Destroying the chip during the hide wait should leave both slots unlocked and the portal able to move a later chip. Destroying the entrance during the hide wait and again during the born wait should leave the chip in the entrance slot and the exit slot respectively, with its original flags and its art at scale one. Destroying the exit during the hide wait should leave the chip at the entrance with no second attempt. A plain teleport should still finish with the chip at the exit and everything unlocked.

@@ -6,6 +6,9 @@
  * unlocked with gravity on. TeleportChip locks both slots and the chip, plays the hide animation,
  * moves the chip to the exit slot, plays born and idle animations, resets the chip's art and
  * restores its saved flags.
+ * A teleport can be cut short when the chip, the exit or the entrance is destroyed. AbortTeleport
+ * then releases every lock that was taken, and a surviving chip is shown again in the slot it has
+ * reached. An entrance without an exit stays idle.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,6 +37,14 @@
         System.Collections.IEnumerator _waitGravity = new WaitWhile(() => !SessionAssistant.main.CanIGravity());
         ChipDef _workChipDef;
 
+        /// <summary>
+        /// True from BeginTeleport to EndTeleport. A separate flag is needed because a destroyed
+        /// chip compares equal to null.
+        /// </summary>
+        bool _teleporting;
+        Chip _travelingChip;
+        Slot _exitSlot;
+
         public override void Initialize()
         {
             bool isEntrance = id < 0;
@@ -65,11 +76,14 @@
         }
 
         /// <summary>
-        /// Setting _workDone ends MainRoutine's loop at its next check.
+        /// Setting _workDone ends MainRoutine's loop at its next check. A running teleport is
+        /// aborted here, because its coroutine stops together with this object.
         /// </summary>
         void OnDestroy()
         {
             _workDone = true;
+            // Must come before _workChipDef is cleared: the chip's flags are restored from it.
+            AbortTeleport();
             _workChipDef = null;
         }
 
@@ -79,7 +93,9 @@
             {
                 yield return _waitGravity;
 
-                if (GetChip() != null && !GetChip().collapseToPowerup && !GetChip().move && !slot.locked && slot.gravity
+                // Without an exit there is nowhere to send the chip.
+                if (Connected != null && Connected.slot != null
+                        && GetChip() != null && !GetChip().collapseToPowerup && !GetChip().move && !slot.locked && slot.gravity
                         && Connected.GetChip() == null && !Connected.slot.locked && Connected.slot.gravity)
                 {
                     yield return TeleportChip();
@@ -89,29 +105,46 @@
 
         IEnumerator TeleportChip()
         {
-            // Both slots stay locked for the whole move and are unlocked only at the end.
-            slot.locked = true;
-            Connected.slot.locked = true;
-
             Chip chip = GetChip();
-            LockChip(chip);
+            BeginTeleport(chip);
 
             // PlayAnimation returns a duration, which is used as the wait before the next step.
             float hideDelay = chip.animController.PlayAnimation("ChipHide", true);
             yield return new WaitForSeconds(hideDelay);
 
+            if (chip == null || Connected == null || _exitSlot == null)
+            {
+                AbortTeleport();
+                yield break;
+            }
+
             // The chip's position and slot are switched while it is hidden.
-            chip.transform.position = Connected.slot.transform.position;
-            Connected.slot.SetChip(chip);
+            chip.transform.position = _exitSlot.transform.position;
+            _exitSlot.SetChip(chip);
 
             float showDelay = chip.animController.PlayAnimation("ChipBorn", false);
             yield return new WaitForSeconds(showDelay);
 
+            // From here on only the chip is needed to finish.
+            if (chip == null)
+            {
+                AbortTeleport();
+                yield break;
+            }
+
             showDelay = chip.animController.PlayAnimation("BombIdle", true);
             yield return new WaitForSeconds(showDelay);
 
-            // After the animations, the art's scale, position and color are reset, using
-            // ArtRootComponent when present and otherwise a child named "Art".
+            ResetArt(chip);
+            EndTeleport();
+        }
+
+        /// <summary>
+        /// Resets the art's scale, position and color, using ArtRootComponent when present and
+        /// otherwise a child named "Art".
+        /// </summary>
+        void ResetArt(Chip chip)
+        {
             if (chip != null && chip.transform != null)
             {
                 var pivot = chip.ArtRootComponent;
@@ -143,11 +176,64 @@
                     }
                 }
             }
-
-            UnlockChip(chip);
-
-            Connected.slot.locked = false;
-            slot.locked = false;
+        }
+
+        /// <summary>
+        /// Locks both slots and the chip. They stay locked until EndTeleport.
+        /// </summary>
+        void BeginTeleport(Chip chip)
+        {
+            _teleporting = true;
+            _travelingChip = chip;
+            _exitSlot = Connected.slot;
+
+            slot.locked = true;
+            _exitSlot.locked = true;
+            LockChip(chip);
+        }
+
+        /// <summary>
+        /// Releases everything that BeginTeleport locked and that still exists.
+        /// </summary>
+        void EndTeleport()
+        {
+            if (_travelingChip != null)
+            {
+                UnlockChip(_travelingChip);
+            }
+            if (_exitSlot != null)
+            {
+                _exitSlot.locked = false;
+            }
+            if (slot != null)
+            {
+                slot.locked = false;
+            }
+
+            _teleporting = false;
+            _travelingChip = null;
+            _exitSlot = null;
+        }
+
+        /// <summary>
+        /// Ends a teleport that cannot be finished. Does nothing when none is under way.
+        /// </summary>
+        void AbortTeleport()
+        {
+            if (!_teleporting)
+            {
+                return;
+            }
+
+            // The locks are released first, so that a failure to show the chip cannot keep them.
+            Chip chip = _travelingChip;
+            EndTeleport();
+
+            if (chip != null)
+            {
+                chip.animController.PlayAnimation("BombIdle", true);
+                ResetArt(chip);
+            }
         }
 
         void LockChip(Chip chip)
